An invoiced activity shows the hour fee, both factors, the duration and the stored amount, but not how one leads to the other. The only combined price is an hourly rate, so anyone who must explain an amount has to redo the arithmetic, as the LEDES export already partly does.

Let an invoiced activity report its fee before factors, what the client factor and the rate factor each change, the fee that follows from them, and how far the stored amount departs from it. Calculated figures are in cents, halves rounded away from zero, and the parts must add up exactly to the stored amount. Existing values stay the same.

The present code exposes the ingredients of a fee but stops one step short of the fee itself. ApplicableHourFee multiplies HourFee by ClientFactor and RateFactor and returns a price per hour. Amount hands back whatever the record stores. Nothing connects the two: the duration is missing from the first, and the second carries no explanation. The opening comment confirms that only the billable duration and the applicable hour fee are derived today.

That gap pushes work to callers. The LEDES export divides Duration by 60m to get units and subtracts Amount from a base fee to fill its discount field, so the knowledge of how minutes, hour fee and amount relate already lives partly outside this class. Every further consumer that wants to show a discount or surcharge has to repeat it, and may well round differently. The activity holds all the inputs, so it is the natural owner of the calculation.

I take a chain of steps as the model. First comes the fee at the plain hour fee, then the same fee with the client factor applied, then the fee with both factors, and finally the stored amount. Each adjustment is the distance between two neighbouring steps. The order follows the multiplication in ApplicableHourFee, which names the client factor before the rate factor, so the last calculated step can simply reuse that property.

The order matters, because two multiplicative factors have no unique split. Applying the rate factor first would assign different sums to each, although the end result is equal. With 90 minutes at 200, client factor 0.9 and rate factor 1.5, client first gives minus 30 and plus 135, while rate first would give plus 150 and minus 45. I fix one order and state it in the comments, so that nobody reads the figures as independent of each other.

For that input the present lines yield an applicable hour fee of 270 and nothing about the activity as a whole. Under the new lines BaseFee is 300.00, ClientFactorAdjustment is -30.00, RateFactorAdjustment is 135.00 and CalculatedFee is 405.00. If the record stores an Amount of 400, AmountDifference is -5.00 and TotalAdjustment is 100.00. Adding 300, -30, 135 and -5 brings me back to 400, which is the property I care about most.

Rounding is where such a breakdown usually goes wrong. Take 10 minutes at 100 with client factor 0.95 and rate factor 1. The plain fee is 16.666 and onward, so 16.67, and the fee after the client factor is 15.833 and onward, so 15.83. Rounding the reduction on its own gives -0.83, and 16.67 minus 0.83 is 15.84, a cent off. I therefore round the steps and subtract the rounded values, which gives -0.84 and a sum that closes.

The rounding mode deserves a deliberate choice. BillableDuration uses the default of Math.Round, which sends midpoints to the even number, and its comment says so. For money on a specification I expect a half cent to go away from zero, and I pass MidpointRounding.AwayFromZero explicitly. It also treats negative values as the mirror image of positive ones, so a fee and its reversal would cancel out. BillableDuration itself keeps its own rule, since the billed minutes must not shift.

It is tempting to build the fee on BillableDuration, because that value already contains the rate factor. That would be wrong here, since it is rounded to whole minutes. With 45 minutes at 200, client factor 1 and rate factor 0.5, the billable duration is 22, and 22 minutes at 200 come to 73.33. The exact fee is 75.00, and that is what the new lines return, with a base fee of 150.00 and a rate adjustment of -75.00. I extend the BillableDuration comment to warn against this shortcut.

The helper multiplies the hourly price by Duration before it divides by sixty. Dividing first would turn 20 minutes into a repeating fraction that decimal cuts off. At an hourly price of 90.015 the true result is exactly 30.005, which should become 30.01, whereas the cut-off fraction lands just under the midpoint and becomes 30.00. Multiplying first leaves the division as the last inexact operation before rounding. Duration is an Int32 and widens to decimal, so there is no integer division to worry about.

I do not make Amount a calculated value, nor do I throw when it disagrees with the factors. It is the figure that was stored for the invoice, and the class exists to read such records back. A difference may have a perfectly good cause, such as another rounding rule at the time of invoicing or an amount agreed by hand; I can only guess at those. AmountDifference therefore reports the gap without judging it, and its comment promises no reason.

TotalAdjustment is the distance from the base fee to the stored amount in one figure. The export needs nearly this value, with the opposite sign, because it subtracts Amount from its base fee. I keep the sign consistent with the other adjustments, negative for a reduction, instead of following one output format. Whether the export should move to these properties is a separate question, and how it rounds its base fee still has to be checked before anyone does that.

The new members are plain properties in the manner of ApplicableHourFee: public, not virtual, and computed on each read. They hold no state, so after Open or SetData supplies another record they follow it immediately. With no record at all they throw NullReferenceException, just as the comment on the data field says of every property. I leave the IActivity interface alone, since other implementations probably exist and should not be forced to supply a breakdown.

A few comments have to move along. The opening summary says that two values are derived, which stops being true. Amount gains a remark that it is the stored figure and is not recalculated. Duration gets its unit written down, because the division by sixty now depends on it; the export's own conversion to units supports reading it as minutes. The sixty and the two decimals become named constants next to the fields, so the formula explains itself.

A test should pin down the three inputs I work through above, including the -0.84 case, which fails as soon as someone rounds the adjustments separately. It should also assert for each that base fee, both adjustments and the amount difference sum to Amount, and that both adjustments and the difference together equal TotalAdjustment. The price of 90.015 for 20 minutes guards the order of multiplication and the midpoint rule at once. A zero duration is worth a line too: all calculated fees are zero and AmountDifference equals Amount.

@@ -1,8 +1,9 @@
 /*
  * Exposes a stored invoiced activity as a read-only business object. It loads an
  * InvoicedActivityData record through InvoicedActivityCrud and surfaces its fields. Case and
- * Employee are fetched on first use unless the internal constructor supplied matching objects. Two
- * values are derived from the record: the billable duration and the applicable hour fee. Open and
+ * Employee are fetched on first use unless the internal constructor supplied matching objects. The
+ * billable duration, the applicable hour fee and a fee breakdown, which leads from the plain fee to
+ * the stored amount, are derived from the record each time they are read. Open and
  * SetData replace the record, while Save, Delete and Validate throw InvalidOperationException, so
  * the class offers no path to change stored data.
  */
@@ -19,6 +20,16 @@
     /// </summary>
     public class InvoicedActivity : IBusinessObject, IActivity
     {
+        /// <summary>
+        /// Duration is recorded in minutes, while HourFee is a price per hour.
+        /// </summary>
+        private const Decimal MinutesPerHour = 60m;
+
+        /// <summary>
+        /// Number of decimals to which the fees in the breakdown are rounded.
+        /// </summary>
+        private const Int32 FeeDecimals = 2;
+
         /// <summary>
         /// Stays null after the parameterless constructor, so every property throws
         /// NullReferenceException until Open or SetData supplies a record.
@@ -123,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// The amount as stored in the record. It is never recalculated; see AmountDifference for
+        /// how far it departs from the fee that follows from the duration, hour fee and factors.
+        /// </summary>
         public virtual Decimal Amount
         {
             get { return _data.Amount.Value; }
@@ -144,7 +159,8 @@
         /// Duration times Factor, rounded by Math.Round on decimal, which sends midpoints to the
         /// even number. For example, 90 with factor 1.5 gives 135, while 45 with factor 0.5 gives
         /// 22.5, which rounds to 22. The explicit decimal-to-int cast throws OverflowException if
-        /// the product leaves Int32 range.
+        /// the product leaves Int32 range. The fee breakdown starts from Duration instead, because
+        /// a fee based on these whole minutes would be inexact.
         /// </summary>
         public Int32 BillableDuration
         {
@@ -175,6 +191,9 @@
             get { return _data.Date.Value; }
         }
 
+        /// <summary>
+        /// Registered duration in minutes, without any factor.
+        /// </summary>
         public virtual Int32 Duration
         {
             get { return _data.Duration.Value; }
@@ -234,6 +253,85 @@
             get { return this.HourFee * this.ClientFactor * this.RateFactor; }
         }
         #endregion // Public Properties
+
+        #region Fee Breakdown
+
+        // Every adjustment is the difference between two fees that are already rounded, so BaseFee,
+        // ClientFactorAdjustment, RateFactorAdjustment and AmountDifference add up to exactly
+        // Amount. The examples below use 90 minutes at 200 per hour, client factor 0.9, rate
+        // factor 1.5 and a stored amount of 400.
+
+        /// <summary>
+        /// Fee for the registered duration before either factor is applied, e.g. 300.
+        /// </summary>
+        public Decimal BaseFee
+        {
+            get { return FeeAtHourRate(this.HourFee); }
+        }
+
+        /// <summary>
+        /// Fee with only the client factor applied, e.g. 270.
+        /// </summary>
+        private Decimal FeeAfterClientFactor
+        {
+            get { return FeeAtHourRate(this.HourFee * this.ClientFactor); }
+        }
+
+        /// <summary>
+        /// What the client factor changes on the base fee, e.g. -30. Negative for a reduction.
+        /// </summary>
+        public Decimal ClientFactorAdjustment
+        {
+            get { return this.FeeAfterClientFactor - this.BaseFee; }
+        }
+
+        /// <summary>
+        /// What the rate factor changes on the fee after the client factor has been applied, e.g.
+        /// 135. Negative for a reduction.
+        /// </summary>
+        public Decimal RateFactorAdjustment
+        {
+            get { return this.CalculatedFee - this.FeeAfterClientFactor; }
+        }
+
+        /// <summary>
+        /// Fee for the registered duration at the applicable hour fee, e.g. 405.
+        /// </summary>
+        public Decimal CalculatedFee
+        {
+            get { return FeeAtHourRate(this.ApplicableHourFee); }
+        }
+
+        /// <summary>
+        /// The part of the stored amount that the duration, hour fee and factors do not explain,
+        /// e.g. -5. Zero when the stored amount equals the calculated fee.
+        /// </summary>
+        public Decimal AmountDifference
+        {
+            get { return this.Amount - this.CalculatedFee; }
+        }
+
+        /// <summary>
+        /// Everything that separates the stored amount from the base fee, e.g. 100: both factor
+        /// adjustments and the amount difference together. Negative for a reduction.
+        /// </summary>
+        public Decimal TotalAdjustment
+        {
+            get { return this.Amount - this.BaseFee; }
+        }
+
+        /// <summary>
+        /// Fee for the registered duration at the given price per hour, midpoints rounded away
+        /// from zero.
+        /// </summary>
+        private Decimal FeeAtHourRate(Decimal hourRate)
+        {
+            // Multiply before dividing, so a duration such as 20 minutes is not cut off as a
+            // repeating fraction of an hour first.
+            return Math.Round(hourRate * this.Duration / MinutesPerHour, FeeDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion // Fee Breakdown
 
         #region Implementation of IBusinessObject
         public virtual Guid Id { get { return _data.RecordInformation.Id; } }
